The RTP audio port range policy is only available as raw text, two numbers joined by a comma. Anything that needs the actual ports has to split, convert and check that text itself, and has to decide alone what to do when an administrator has typed something unusable. Please offer the range in a usable form too: its first and last port, how many ports it holds, and whether a given port falls inside it. A value that does not describe a valid range should give the declared default range. The existing text setting must keep returning exactly what it returns today.

The RtpAudioPortRange property returns FindSetting<string>("RtpAudioPortRange") and nothing more. Its own comment admits that the value is unparsed and that splitting it is up to the caller. The policy is really about two integers, yet the class hands out text such as "16500,16509" and leaves the meaning of the comma, the order of the numbers and their limits to whoever reads it.

That becomes awkward as soon as a consumer wants the ports. It has to split on the comma, convert both halves, reject nonsense and choose a fallback. Two consumers doing this separately can easily disagree, for instance on whether a space after the comma is acceptable or whether the upper number is itself part of the range. The accessor class already declares the default for this value, so it is the natural place for one agreed reading of it.

I want to leave RtpAudioPortRange alone as far as its callers are concerned. Changing its return type from string would break any code that reads the text, and altering the text would be a quieter form of the same break. So the property keeps its type and its getter body, and the parsed form comes through a separate member, GetRtpAudioPorts, which reads that property and interprets the result.

I make it a method and not another property on purpose. The properties here carry PolicySetting attributes, and the base class probably finds its settings by looking at them. A property with no stored value behind it might confuse that lookup, while giving it an attribute would claim a policy value that does not exist. A method avoids both questions, and its name also tells the reader that some work happens on the call.

The result needs a small type of its own, AudioPortRange, holding First, Last, Count and Contains. A pair of out integers would be shorter, but it would leave open whether Last is inclusive, which is exactly the ambiguity I want gone. With the type, Contains compares with both ends included and Count is Last - First + 1, so the convention is stated once in code. It is a class and not a struct because a default struct value would be a range from 0 to 0, which the parser itself refuses.

The constructor is private, so the only way to obtain an instance is through TryParse, and every instance has therefore passed the checks. TryParse wants exactly two comma-separated parts, each a port from 1 to 65535, with the first not above the last. Equal ends are allowed, since a single port is a legitimate if narrow range. Zero is refused because it does not name a port that a firewall rule or a listener could agree on.

For the numbers I use int.TryParse with NumberStyles limited to leading and trailing white space, together with the invariant culture. That accepts the space people naturally type after a comma, and refuses signs, thousands separators and hexadecimal. The overload taking only a string would permit a leading sign and depend on the current culture, neither of which belongs in a machine-wide setting. This is why the file needs System.Globalization.

Take a stored "20000, 20019" first. Under the present lines a caller receives that same string, space included, and has to handle it. Under the new lines the property still returns the identical string, while GetRtpAudioPorts gives First 20000, Last 20019 and Count 20. Contains(20019) is true and Contains(20020) is false.

Now take "16509,16500", with the ends swapped. Today it comes back as it stands, and a caller looping from the first number up to the second would simply never enter the loop. With the change, TryParse refuses it and the method returns the default range: First 16500, Last 16509, Count 10. I considered swapping the ends silently, but a reversed pair may just as well be a typo in one of the numbers, and I would rather not guess.

Falling back to the default is the one real policy decision here. Throwing would turn a mistyped administrative setting into a failure wherever audio is set up, and returning null would push the decision back onto every caller, which is the present trouble again. The declared default is already the answer when nothing is configured, so it is the least surprising answer when what is configured makes no sense. The cost is that the mistake is not announced, but the raw text remains available to anyone who wants to compare it.

The fallback must be the same range that the attribute declares. Writing "16500,16509" a second time inside the method would let the two drift apart, so I move the text into a private constant, DefaultRtpAudioPortRange, used by both. Attribute arguments accept compile-time constants, so the declared default keeps the same string value and only its spelling in the source changes. The phase, path and value name around it stay put.

The method deliberately does not look at UDPAudioOnServer, which sits right beside it. Whether the server uses UDP audio and which ports it would use are separate questions, and merging them would force some special result for the disabled case. The documentation comment says so, because someone could reasonably assume that a range being returned means the feature is switched on. The comment inside the RtpAudioPortRange getter also needs rewording, since it would no longer be true that splitting is left to the caller.

Nothing existing should notice any of this. The WMI provider, for example, builds a MultiMediaAccessors from a session number and reads individual properties, and those reads are unaffected. The new method goes through the instance's own RtpAudioPortRange, so it follows whatever session and caching that instance was set up with. The parsing happens afresh on each call, which is cheap enough for a value probably read once at startup, and that avoids holding a parsed copy that could go stale.

Tests can concentrate on AudioPortRange.TryParse, which needs no policy store. They should pin the default text, the space after the comma, equal ends, and the limits 1 and 65535 as accepted; and null, a lone number, three numbers, "16500-16509", a zero, 65536, a signed number and a reversed pair as refused. Count and Contains deserve checks at both ends. One further test, given a way to store a setting, should confirm that a malformed value yields 16500 to 16509 from GetRtpAudioPorts while RtpAudioPortRange still returns the malformed text.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -67,6 +68,70 @@
     }
 
     /// <summary>
+    /// A checked range of audio ports. Both ends belong to the range, and instances come only from
+    /// TryParse, so First is never above Last and both are valid port numbers.
+    /// </summary>
+    public sealed class AudioPortRange
+    {
+        const int LowestPort = 1;
+        const int HighestPort = 65535;
+
+        AudioPortRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; private set; }
+
+        public int Last { get; private set; }
+
+        /// <summary>
+        /// Number of ports in the range, counting both ends.
+        /// </summary>
+        public int Count
+        {
+            get { return Last - First + 1; }
+        }
+
+        public bool Contains(int port)
+        {
+            return port >= First && port <= Last;
+        }
+
+        /// <summary>
+        /// Reads two comma-separated port numbers, lower one first. White space around either
+        /// number is accepted; anything else gives false and a null range.
+        /// </summary>
+        public static bool TryParse(string text, out AudioPortRange range)
+        {
+            range = null;
+            if (text == null) return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) return false;
+
+            int first;
+            int last;
+            if (!TryParsePort(parts[0], out first) || !TryParsePort(parts[1], out last)) return false;
+            // A reversed pair may be a typo in either number, so it is refused, not swapped.
+            if (first > last) return false;
+
+            range = new AudioPortRange(first, last);
+            return true;
+        }
+
+        static bool TryParsePort(string text, out int port)
+        {
+            // Signs and group separators are not allowed, whatever the current culture is.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort
+                && port <= HighestPort;
+        }
+    }
+
+    /// <summary>
     /// Wrapper class to get values of the policies under Machine \ Policies \ Administrative Templates \ Obrotro Components \ Multimedia
     /// </summary>
     public class MultiMediaAccessors : Accessors.PolicySettingsBase
@@ -103,6 +168,10 @@
         }
         #endregion
 
+        // Shared by the RtpAudioPortRange attribute and the fallback in GetRtpAudioPorts, so the
+        // two cannot drift apart. It must itself be a valid range.
+        const string DefaultRtpAudioPortRange = "16500,16509";
+
         // For per-session instances
 
         public MultiMediaAccessors(int sessionId)
@@ -433,13 +502,13 @@
             Phase = PolicySettingsBase.Phase.Startup,
             Path = @"MultimediaPolicies",
             Value = "RtpAudioPortRange",
-            Default = "16500,16509")]
+            Default = DefaultRtpAudioPortRange)]
         public string RtpAudioPortRange
         {
             get
             {
-                // The value is returned unparsed, so splitting it is up to the caller; the
-                // declared default holds two comma-separated numbers, 16500 and 16509.
+                // The value is returned unparsed and unchecked, even when it is malformed;
+                // GetRtpAudioPorts gives the same setting as port numbers.
                 return FindSetting<string>("RtpAudioPortRange");
             }
         }
@@ -456,6 +525,21 @@
                 // A startup-phase flag with a declared default of true.
                 return FindSetting<int>("UDPAudioOnServer") != 0;
             }
+        }
+
+        /// <summary>
+        /// Gives RtpAudioPortRange as port numbers. A value that is not a valid range yields the
+        /// declared default range, so the result is never null. The range is returned whether or
+        /// not UDPAudioOnServer is enabled.
+        /// </summary>
+        public AudioPortRange GetRtpAudioPorts()
+        {
+            AudioPortRange range;
+            if (!AudioPortRange.TryParse(RtpAudioPortRange, out range))
+            {
+                AudioPortRange.TryParse(DefaultRtpAudioPortRange, out range);
+            }
+            return range;
         }
 
         [PolicySetting(
